In the fourth tutorial quest the player is told to fire shrapnel, then knippel, then to start boarding the pirate ship. If the player has turned the camera away and lost sight of the pirate, nothing helps them find it again. The task hint stays up, but the quest just waits. The tutorial should give a gentle nudge: after a while with no progress in one of these steps, the view should turn back to the enemy ship. It should not do this when the ship is already on screen, and it should not fire on every frame.

The quest is a frame-driven state machine in QuestLogic. After the "shoot shrapnel" window closes, the state becomes WaitForTheShotShrapnel. That case does two things each frame: it puts the task text back if the task window is hidden, and it checks isPlayerShot, which the OnPlayerShoot listener sets. WaitForTheShotKnippel works the same way. BoardingProcess waits for Explore.AbordageMode and then for Explore.BoardingFinished. None of the three cases has any sense of time. A player who sailed off, or swung the camera away from the pirate, can sit in them indefinitely with only a line of text as guidance.

The quest already knows how to point the player at the enemy. SetupPlayerAndEnemy calls H_camera.LookAtTarget(enemyShip.transform.position) once, at the start of the fight, and enemyShip is kept in a field. So the nudge can reuse that call. It needs no new UI and no new window.

I considered re-showing the instruction window with ShowInformation when the player stalls, but I reject it. ShowInformation sets the state to None. QuestLogic reports a step to analytics whenever the quest leaves a state for None. Re-showing "t_quest_4_shoot_shrapnel" would therefore send "06_WaitForTheShotShrapnel" as completed before the player has fired, and send it again later. The stored academy step would be wrong in the same way. Moving only the camera leaves the state, the analytics and the stored step exactly as they are.

The timing uses a single float, idleTime, and a constant, ENEMY_REMINDER_DELAY, set to 15 seconds, next to ANIMATION_LENGTH. A helper, RemindAboutEnemy, adds Time.deltaTime to idleTime on each call. Once the delay is reached, it resets the counter and turns the camera to the enemy. Because it only accumulates while a waiting case is actually running, time spent with a message window open does not count. While that window is open the state is None and the switch hits no waiting case. I use scaled time on purpose. If the game is slowed or paused, the player cannot act either, so that time should not count against them. The choose-ammunition steps call H_Core.SetSlowMo(0). That is probably undone when the ammunition menu closes. If it is not, the reminder simply never fires, which is the safe failure.

Pulling the camera while the player is already looking at the pirate would be annoying. So once the delay passes, the helper first checks whether the ship is on screen. It projects the ship's position with Camera.main.WorldToViewportPoint. It treats the ship as visible when z is positive and both x and y lie in the range 0 to 1. If the ship is visible, the counter is reset and nothing moves. If there is no main camera, the check returns false and the quest falls back to LookAtTarget. H_camera probably drives Camera.main, but that still has to be checked in the scene setup. Every call first returns early if enemyShip is null, since SpawnEnemyShip can return null.

The counter has to start fresh at the beginning of each waiting step. Otherwise the time left over from the shrapnel step would make the knippel reminder fire early. The natural places to reset it are the cases that hand over to the waiting states: ShowMessageShootShrapnel, ShowMessageShootKnippel and ShowMessageForBoarding. Each sets idleTime to 0 just before calling ShowInformation. Those cases move the state to None, so each reset happens once per step.

In the shot states the reminder runs only while isPlayerShot is false. That way, the frame on which the shot is detected does not also jerk the camera around. In BoardingProcess it runs only while Explore.AbordageMode is false. Once boarding mode is on, LookAtTarget on the open-sea camera makes no sense. The existing comment there says the task hint is shown only until boarding starts, and I extend it to say the reminder follows the same rule.

Here are two examples. First, a player who fires shrapnel eight seconds after the window closes. Today the quest moves on to ShowMessageChooseKnippel. With the new lines it does exactly the same, because idleTime never reaches 15. Second, a player who turns the camera so the pirate is behind them and then waits 40 seconds in WaitForTheShotKnippel. Today nothing happens for those 40 seconds. With the new lines, at about 15 seconds the viewport check finds the ship off screen, LookAtTarget turns the view to it, and the counter restarts. If the player turns away again, the same thing happens at about 30 seconds. If they keep the ship in view, the check finds it on screen and the camera is left alone.

Nothing outside the class changes. Scenes.cs still creates the quest with Lesson<TutorialQuest4>("AcademySea"). The enum values are untouched, so step numbers and the stored PlayerPrefs strings stay the same. No new listener is added, so OnDestroy needs no extra cleanup.

A test should pin down four things. In a shot state, advancing time past 15 seconds with the ship off screen triggers exactly one LookAtTarget. The same with the ship on screen triggers none. Switching from the shrapnel to the knippel step starts the count from zero. And BoardingProcess never calls the reminder once AbordageMode is true.

@@ -45,6 +45,9 @@
     private HighlightInterface highlight;
     private TaskWindow task_wnd;
     private const float ANIMATION_LENGTH = 2f;
+    // Seconds a waiting step may pass without progress before the camera turns back to the enemy.
+    private const float ENEMY_REMINDER_DELAY = 15f;
+    private float idleTime;
     private Ship enemyShip;
     private bool isPlayerShot;
     private float savedTime;
@@ -161,6 +164,7 @@
                     SetInteractibleButton(btnChooseAmmunition.gameObject, false);
                     highlight.Set(false);
                     isDisabledSpyGlass = false;
+                    idleTime = 0f;
                     ShowInformation("t_quest_4_shoot_shrapnel", States.WaitForTheShotShrapnel);
                     // The shot listener is attached only after the menu closes, and it is removed
                     // once the shot is seen, so a shot made while choosing does not count.
@@ -173,6 +177,7 @@
                 // This is checked every frame, so the task comes back whenever the window was
                 // hidden, for example by a message window.
                 if (!task_wnd.gameObject.activeInHierarchy) task_wnd.SetCurrentTask("t_quest_4_shoot_shrapnel");
+                if (!isPlayerShot) RemindAboutEnemy();
                 if (isPlayerShot)
                 {
                     task_wnd.SetCurrentTask();
@@ -207,6 +212,7 @@
                     highlight.Set(false);
                     SetInteractibleButton(btnChooseAmmunition.gameObject, false);
                     isDisabledSpyGlass = false;
+                    idleTime = 0f;
                     ShowInformation("t_quest_4_shoot_knippel", States.WaitForTheShotKnippel);
                     InGameEventManager.Subsribe(InGameEvents.OnPlayerShoot, PlayerShot);
                     DisableSpecialButtons(false);
@@ -215,6 +221,7 @@
                 break;
             case States.WaitForTheShotKnippel:
                 if (!task_wnd.gameObject.activeInHierarchy) task_wnd.SetCurrentTask("t_quest_4_shoot_knippel");
+                if (!isPlayerShot) RemindAboutEnemy();
                 if (isPlayerShot)
                 {
                     task_wnd.SetCurrentTask();
@@ -232,13 +239,15 @@
 
                 break;
             case States.ShowMessageForBoarding:
+                idleTime = 0f;
                 ShowInformation("t_quest_4_start_abordage", States.BoardingProcess);
                 break;
             case States.BoardingProcess:
-                // The task hint is shown only until boarding starts. Once boarding mode is on it
-                // is cleared every frame.
+                // The task hint and the enemy reminder run only until boarding starts. Once
+                // boarding mode is on the hint is cleared every frame.
                 if (!task_wnd.gameObject.activeInHierarchy && !Explore.AbordageMode)
                     task_wnd.SetCurrentTask("t_quest_4_start_abordage");
+                if (!Explore.AbordageMode) RemindAboutEnemy();
                 if (Explore.AbordageMode)
                 {
                     task_wnd.SetCurrentTask();
@@ -526,6 +535,29 @@
 
     private bool isAmmunitionMenuOpen => NewControlling.singletone.AmunList_group.activeSelf;
 
+    /// <summary>
+    /// Counts the time a waiting step spends without progress. Once ENEMY_REMINDER_DELAY passes,
+    /// the count starts again and, if the enemy ship is off screen, the camera turns back to it.
+    /// </summary>
+    private void RemindAboutEnemy()
+    {
+        if (enemyShip == null) return;
+        idleTime += Time.deltaTime;
+        if (idleTime < ENEMY_REMINDER_DELAY) return;
+        idleTime = 0f;
+
+        if (IsEnemyOnScreen()) return;
+        H_camera.LookAtTarget(enemyShip.transform.position);
+    }
+
+    private bool IsEnemyOnScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return false;
+        Vector3 viewport = cam.WorldToViewportPoint(enemyShip.transform.position);
+        return viewport.z > 0f && viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f;
+    }
+
     private void PlayerShot(object obj)
     {
         isPlayerShot = true;
